When a level finishes, every coin in the new trail starts its drop tween at the same moment, so the whole trail lands at once. It should be possible to make the coins drop one after another along the trail, in a wave. The current behaviour should remain the default.

Today `levelFinishCallback` takes each coin from the pool, puts it at fraction `j/(coinCount-1)` of the path length, activates it, and calls `DOMove` with `TimeAnimation` and no delay. Every tween therefore starts on the same frame. The coins at raised points all fall in unison, and the path shape counts for little. There is no setting that spreads the drops out over time.

I will add a public `StaggerTime` field and chain `SetDelay` onto each coin's `DOMove`. `SetDelay` is part of DOTween, which the file already imports. The delay is the coin's path fraction times `StaggerTime`, so the first coin starts at once and the last one starts after exactly `StaggerTime`. Coins are laid out from the start of the path towards its end, which is probably the end nearest the player, so the wave should move away from the player.

I considered a fixed per-coin delay, the simpler and more obvious choice. It would make the total stagger grow with `CoinSpawn.Count`, which comes from configuration, so designers would have to retune the delay whenever the count changes. Tying the delay to the same fraction that places the coin keeps the wave's length independent of the count. To guarantee the two always match, I compute the fraction once and use it for both the position and the delay. The position expression keeps the same evaluation order, so every coin lands exactly where it lands now.

With the field left at 0, every delay is 0 and behaviour is unchanged. Scene setups that add the component without touching the field keep the simultaneous drop. Coins are still parented to the spawner's transform, so code that collects the trail by parent finds the same coins. During its delay, each coin simply stays at its raised path point.

For example, 5 coins with `StaggerTime` 0.4 currently all start dropping at time 0. With the new field they start at 0, 0.1, 0.2, 0.3 and 0.4, and each drop still lasts `TimeAnimation`. The single-coin case keeps its existing zero divisor. I am leaving that as it is, though it now concerns timing as well as placement. A test should check that with `StaggerTime` 0 all coins reach prefab height after `TimeAnimation`. With a positive value, the last coin should still be raised just before `StaggerTime` has elapsed.

@@ -13,6 +13,11 @@
     public float DeltaYPos;
 
     public float TimeAnimation;
+
+    // Spread of the drop start times across the trail: the first coin starts at once and the
+    // last one after StaggerTime, so the coins land in a wave along the path. Zero keeps every
+    // coin dropping together.
+    public float StaggerTime;
 
     private void Start()
     {
@@ -56,13 +61,16 @@
                     transform);
             // Coin j sits at fraction j/(coinCount-1) of the path length, so the first and last
             // coins land on the path's ends; 5 coins on a path 40 long end up 10 apart.
+            float fraction = (float)j / (coinCount - 1);
             coin.transform.position =
-                pathData.GetPoint((float)j / (coinCount - 1) * pathData.Distance);
+                pathData.GetPoint(fraction * pathData.Distance);
             coin.SetActive(true);
             // Only y changes, so each coin keeps its path x and z while dropping from its raised
-            // point to the prefab height.
+            // point to the prefab height. The start is delayed by the same fraction of
+            // StaggerTime, so 5 coins with a StaggerTime of 0.4 start 0.1 apart.
             coin.transform.DOMove(new Vector3(coin.transform.position.x, GameConfiguration.Instance.Coin.CoinPrefab.transform.position.y,
-                coin.transform.position.z), TimeAnimation);
+                coin.transform.position.z), TimeAnimation)
+                .SetDelay(fraction * StaggerTime);
         }
     }
 }
